Once a proxy collider set is disabled by damage, there is no way to bring it back. The object is switched off, the damaged flag stays set for good, and any later repair of the vehicle or trailer leaves it without its proxy colliders. Callers need a supported way to restore the proxy after a repair. The proxy must come back in the right place, not wherever it was left or somewhere it would be dragged from. Wreck handling that was skipped while it was disabled must still be applied, so no collider for a wrecked part comes back on.

Today `DisableWhenDamaged` sets `IsDisabledByDamage` to true and deactivates the game object, and the class has nothing that reverses either step. The setter of `IsDisabledByDamage` is private, so outside code cannot clear the flag. Reactivating the game object from outside would leave the flag set, and `DisableWreckedComponents` would then keep returning early. A repaired vehicle would end up with a proxy the class still thinks is damaged. The missing piece belongs in this class, next to `DisableWhenDamaged`.

The simplest version is a method that clears the flag and calls `gameObject.SetActive(true)`, but that is not enough. While the object is inactive, `Refresh` returns at its first line, so the kinematic `OwnRigid` stays where it was when damage switched it off. The main transform keeps moving with the vehicle, and world repositions probably keep shifting everything else while the proxy is inactive. On the first `Refresh` after reactivation, `MovePosition` would carry the kinematic, interpolated body from its stale pose to the current one. A kinematic move like that can push whatever lies in between, and it shows as a sweep.

For example, say the proxy is switched off with the main transform at (0,0,0) and turned back on with the main transform at (100,0,0). With only the flag cleared and the object reactivated, the first `Refresh` issues `MovePosition((100,0,0) + latestOffset)` from (0,0,0). The restore method instead sets `OwnRigid.position` and `OwnRigid.rotation`, plus the transform's position and rotation, straight to the main transform's values. The body starts at (100,0,0), and the next `Refresh` adds only the usual velocity offset. I also reset `latestOffset` to zero, because the stored value is from before the damage and `OnWorldRepositioned` reuses it.

This snap applies only when the proxy has its own rigidbody. When `IsParentedToAnotherProxy` is true, the proxy follows its parent through the transform hierarchy. Setting its world position would then change its local offset from the parent, so in that case I leave the pose alone.

The second gap concerns wreck handling. `DisableWreckedComponents` returns at once while `IsDisabledByDamage` is true. If the vehicle gets wrecked parts while its proxy is damaged, the matching link colliders are never switched off. Reactivating the proxy would bring back colliders for parts that are now on the wrecks layer or gone. I considered storing a pending flag when wreck handling is skipped, but that is not needed. `ProxyLink.Disable(true)` only switches off active colliders whose `LinkedTrans` is null or sits on `Useful.WrecksLayer`, so calling it on every link during restore is always correct and needs no extra state. After that I call `Refresh` on each link so the surviving colliders match their linked transforms. Links that never matched a name in `Init` already have inactive colliders, so `Refresh` returns early for them and the null `LinkedTrans` is never touched.

Edge cases: calling restore on a proxy that was never damaged does nothing, because it returns when `IsDisabledByDamage` is false. Calling it twice behaves the same as calling it once. After a restore, a later `DisableWhenDamaged` works again, since the flag is cleared. Colliders that a `DisableOnly` link switched off stay off. `ProxyLink.Refresh` still never turns a collider on, and I am not changing that rule here.

Besides the new method, some comments become false and need updating. The header says nothing turns the proxy back on. The comment in `DisableWreckedComponents` says wreck handling is simply skipped, and the one in `DisableWhenDamaged` says later `Refresh` calls return at once. All three now need to mention the restore path. I also document on `IsDisabledByDamage` that it can go back to false. The damaged state is probably driven from the vehicle and trailer physics, which already call `DisableWhenDamaged`, so those are the natural places to call the restore on repair. No existing call changes behaviour.

A test should cover four cases. First, damage, move the main transform, then restore: the rigidbody position must equal the main transform's position before any `Refresh`. Second, wreck a linked part while the proxy is damaged, then restore: its collider must be inactive. Third, restore a proxy that is parented to another proxy: its local pose must be unchanged. Fourth, restore an undamaged proxy: nothing changes.

@@ -4,7 +4,8 @@
  * world-reposition events. Refresh(dt) is called from outside each step. It moves the proxy's
  * kinematic rigidbody to the main transform, pushed ahead by the linked body's velocity, then
  * updates each link. A proxy parented to another proxy drops its own rigidbody and just follows
- * its parent. Damage deactivates the proxy, and nothing here turns it back on.
+ * its parent. Damage deactivates the proxy until RestoreAfterDamage turns it back on after a repair,
+ * snapping it onto the main transform and applying the wreck handling that was skipped meanwhile.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 	/// </summary>
 	public CargoBay LinkedCargoBay { get { return LinkedRigid.GetComponent<CargoBay>(); } }
 
+	/// <summary>
+	/// Set by DisableWhenDamaged and cleared again by RestoreAfterDamage.
+	/// </summary>
 	public bool IsDisabledByDamage { get; private set; }
 
 	/// <summary>
@@ -247,7 +251,8 @@
 
 	public void DisableWreckedComponents()
 	{
-		// Once disabled by damage, wreck handling is skipped.
+		// While disabled by damage, wreck handling is skipped; RestoreAfterDamage applies it
+		// when the proxy comes back.
 		if(IsDisabledByDamage)
 			return;
 
@@ -260,8 +265,37 @@
 		if(!IsDisabledByDamage)
 		{
 			IsDisabledByDamage = true;
-			// Deactivating the object makes later Refresh calls return at once.
+			// Deactivating the object makes later Refresh calls return at once, until
+			// RestoreAfterDamage reactivates it.
 			gameObject.SetActive(false);
 		}
 	}
+
+	public void RestoreAfterDamage()
+	{
+		if(!IsDisabledByDamage)
+			return;
+
+		IsDisabledByDamage = false;
+		gameObject.SetActive(true);
+
+		if(!IsParentedToAnotherProxy)
+		{
+			// While inactive the proxy stayed where it was switched off, so it is snapped onto
+			// the main transform instead of being swept there by the next MovePosition.
+			latestOffset = Vector3.zero;
+			OwnRigid.position = MainLinkedTrans.position;
+			OwnRigid.rotation = MainLinkedTrans.rotation;
+			transform.position = MainLinkedTrans.position;
+			transform.rotation = MainLinkedTrans.rotation;
+		}
+
+		// Wreck handling was skipped while disabled, so it is applied now, before the links
+		// are brought up to date.
+		foreach(ProxyLink pl in ProxyLinks)
+		{
+			pl.Disable(true);
+			pl.Refresh();
+		}
+	}
 }
